When a virtual cursor is assigned, switching to a gamepad shows the virtual cursor but leaves the hardware mouse pointer alone. It stays visible and free, so the screen can show two pointers at once. Only scenes without a virtual cursor get the hardware pointer hidden and locked.

Add an opt-in setting, in the inspector and at runtime, that hides and locks the hardware pointer on gamepad even when a virtual cursor exists. It is off by default so existing scenes behave as today.

Also, when this manager is destroyed while it is hiding the hardware pointer, give the pointer back visible and unlocked.

Today `ApplyCursorVisibility` has two paths. If `_virtualCursor` is null, it sets `Cursor.visible` to whether the input method is not Gamepad. It also sets `Cursor.lockState` to Locked on gamepad and None otherwise, then returns. If a virtual cursor exists, it only calls `_virtualCursor.SetVisible` with whether the method is Gamepad. It never touches the hardware cursor. The comment in that method says the hardware cursor "is left as it is" in that case.

Here is what that means in practice. Take a scene with a virtual cursor assigned, where the player moves from mouse to gamepad. `HandleInputMethodChanged` fires with Gamepad. `_virtualCursor.SetVisible(true)` runs, and `Cursor.visible` keeps whatever it was, normally true, with lockState None. The stale mouse pointer stays on screen next to the virtual one. In a scene without a virtual cursor, the same switch gives `Cursor.visible` false and Locked. So the nicer behaviour only exists where there is no virtual cursor, which is backwards for a game that draws its own controller pointer.

The default cannot simply change. Some scenes may rely on the hardware pointer staying visible, for example while a designer tests with both devices. So I want an opt-in serialized bool, `_hideHardwareCursorWithVirtualCursor`, defaulting to false. With it off, the virtual-cursor path behaves as now. With it on, the virtual-cursor path also hides and locks the hardware cursor on gamepad and releases it on any other method.

To avoid writing the same two `Cursor` assignments twice, I plan a small private helper, `SetHardwareCursorHidden(bool)`. It sets `Cursor.visible = !hidden` and `Cursor.lockState` to Locked or None, and it records the state in a private `_hardwareCursorHidden` flag. The no-virtual-cursor path calls it with whether the method is Gamepad, which gives the same values as the current two lines. So that path does not change for any input method.

The flag solves two problems. The first is a runtime toggle. If a script turns the option off while the gamepad is active, the hardware pointer would stay hidden and locked forever, because the off path touches nothing. So when the option is off and the flag says this manager hid the pointer, the method restores it once. When the manager never hid the pointer, the off path still leaves `Cursor` alone, just as today. The second problem is teardown. `OnDestroy` currently only clears `Instance` and unsubscribes. If the manager dies in gamepad mode, the pointer stays invisible and locked for whatever comes next. I plan to restore the pointer in `OnDestroy` whenever the flag is set. That is the one behaviour a caller could notice in the no-virtual-cursor case, and the task names it.

A duplicate instance destroyed in `Awake` never reaches `Start`, so its flag is still false. Its `OnDestroy` will not touch the cursor that the surviving instance controls.

For runtime control I plan a public `SetHideHardwareCursorWithVirtualCursor(bool)`, plus a read-only `HideHardwareCursorWithVirtualCursor` property so UI such as an options menu can show the current value. The setter stores the value and, when `_inputManager` is set, calls `ApplyCursorVisibility` with the current input method so the change takes effect at once. That calls `_virtualCursor.SetVisible` again with the same value, which should be harmless. Before `Start` runs, `_inputManager` is null and only the field is stored. `Start` then applies it through its existing call.

I also considered a general lock-mode setting that could offer Confined, and reading state back from `Cursor.visible` instead of keeping a flag. A lock-mode setting is a separate option this task does not need. Reading `Cursor` back cannot tell whether this manager or some other script hid the pointer, and restoring someone else's choice would be wrong. The private flag keeps ownership clear.

On side effects: locking the hardware pointer should not move the virtual cursor, since that MonoBehaviour probably tracks its own position. `GetCursorPosition` returns the value `Update` caches from `_virtualCursor.GetCursorPosition()` on gamepad, so `IsPointerOverUI` and the many gameplay callers that turn the cursor position into a world point keep getting the same value. Mouse movement while locked still produces deltas, so the input manager should still detect a switch back to Keyboard. That is worth checking in play mode. On that switch, `ApplyCursorVisibility(Keyboard)` with the option on makes the pointer visible and unlocked again.

Tests should pin down four cases with a virtual cursor assigned. With the option off, switching to Gamepad leaves `Cursor.visible` and `Cursor.lockState` unchanged. With it on, the switch gives false and Locked, and switching back gives true and None. Turning the option off at runtime while on gamepad restores true and None. Destroying the manager while the pointer is hidden restores it, and a duplicate destroyed in `Awake` leaves the cursor untouched. One more case pins the no-virtual-cursor path: Gamepad still yields false and Locked, and Keyboard yields true and None.

Finally, the comment in `ApplyCursorVisibility` has to be rewritten. "Left as it is" is no longer true when the option is on, and the new field's summary should say that off keeps the old behaviour.

@@ -19,6 +19,15 @@
     private static readonly List<RaycastResult> UiRaycastResults = new List<RaycastResult>();
     private InputManager _inputManager;
     [SerializeField] private VirtualCursor _virtualCursor;
+    /// <summary>
+    /// When a virtual cursor is assigned, also hides and locks the hardware cursor while the gamepad is active.
+    /// Off by default, which leaves the hardware cursor untouched whenever a virtual cursor exists.
+    /// </summary>
+    [SerializeField] private bool _hideHardwareCursorWithVirtualCursor;
+    /// <summary>
+    /// True while this manager has hidden and locked the hardware cursor, so it can hand it back later.
+    /// </summary>
+    private bool _hardwareCursorHidden;
     public static CursorPositionManager Instance { get; private set; }
 
     private void Awake()
@@ -56,6 +65,12 @@
         {
             _inputManager.OnInputMethodChanged -= HandleInputMethodChanged;
         }
+
+        // Give the hardware cursor back if this manager was the one hiding it.
+        if (_hardwareCursorHidden)
+        {
+            SetHardwareCursorHidden(false);
+        }
     }
 
     private void Update()
@@ -83,16 +98,34 @@
 
     private void ApplyCursorVisibility(InputManager.InputMethod inputMethod)
     {
+        bool usingGamepad = inputMethod == InputManager.InputMethod.Gamepad;
+
         // Without a virtual cursor, the hardware cursor is hidden and locked on gamepad. With one,
-        // only the virtual cursor is toggled and the hardware cursor is left as it is.
+        // the virtual cursor is toggled, and the hardware cursor is only hidden and locked as well
+        // when _hideHardwareCursorWithVirtualCursor is set; otherwise it is left as it is.
         if (_virtualCursor == null)
         {
-            Cursor.visible = inputMethod != InputManager.InputMethod.Gamepad;
-            Cursor.lockState = inputMethod == InputManager.InputMethod.Gamepad ? CursorLockMode.Locked : CursorLockMode.None;
+            SetHardwareCursorHidden(usingGamepad);
             return;
         }
 
-        _virtualCursor.SetVisible(inputMethod == InputManager.InputMethod.Gamepad);
+        _virtualCursor.SetVisible(usingGamepad);
+        if (_hideHardwareCursorWithVirtualCursor)
+        {
+            SetHardwareCursorHidden(usingGamepad);
+        }
+        else if (_hardwareCursorHidden)
+        {
+            // The option was turned off while this manager was hiding the hardware cursor.
+            SetHardwareCursorHidden(false);
+        }
+    }
+
+    private void SetHardwareCursorHidden(bool hidden)
+    {
+        Cursor.visible = !hidden;
+        Cursor.lockState = hidden ? CursorLockMode.Locked : CursorLockMode.None;
+        _hardwareCursorHidden = hidden;
     }
 
     /// <summary>Returns the current cursor/pointer position in screen space, working across mouse and gamepad inputs.</summary>
@@ -127,6 +160,19 @@
     public bool IsUsingController()
     {
         return _inputManager != null && _inputManager.CurrentInputMethod == InputManager.InputMethod.Gamepad;
+    }
+
+    /// <summary>Whether the hardware cursor is hidden and locked alongside the virtual cursor on gamepad.</summary>
+    public bool HideHardwareCursorWithVirtualCursor => _hideHardwareCursorWithVirtualCursor;
+
+    /// <summary>Sets whether the hardware cursor is hidden and locked alongside the virtual cursor on gamepad, and applies it at once.</summary>
+    public void SetHideHardwareCursorWithVirtualCursor(bool hide)
+    {
+        _hideHardwareCursorWithVirtualCursor = hide;
+        if (_inputManager != null)
+        {
+            ApplyCursorVisibility(_inputManager.CurrentInputMethod);
+        }
     }
 
     public static bool IsPointerOverUI()
